The console tests cannot start MFRC with a preset or path name that contains a space. The helper that runs it puts the arguments on the command line bare, so such a name reaches the program as two arguments. Names like these are everyday input for a renaming tool, yet no case covers them. Each argument a test gives should arrive whole, and the tests should cover preset, folder and file names with spaces: a normal run, unknown names and confirmation. Existing cases must keep their meaning and expected results.

The Run helper builds the command line for mono itself. It puts quotes around the location of the program, then appends string.Join(" ", Args). So the program path may contain spaces, but nothing that a test passes in Args may. The params array suggests that each string is one argument, and the join quietly breaks that promise as soon as a string has a space in it.

Take "/P:ren" and "/A:d missing" as the arguments. Under the present line the tail of the command line is /P:ren /A:d missing, which the process start splits into three arguments: /P:ren, /A:d and missing. The program is then told about folder d, which exists, and not about a folder that does not. With each argument in quotes the tail is "/P:ren" "/A:d missing", which splits into exactly the two strings the test wrote.

The fix belongs in the helper and not in the tests. A test could write the quotes into its own string, but then every author has to remember it, and the argument in the test no longer reads as what the program gets. A small Quote function applied to every element through Array.ConvertAll keeps the calls plain. With no arguments the join still gives an empty string, so the run that expects the usage text and exit code 1 has the same command line as now.

I quote every argument, not only those with a space. The splitting takes the quotes off again, so "/CONFIRM" and /CONFIRM arrive as the same string, and one rule is easier to trust than a condition. Setting up a list of arguments on the start info would be neater still, but that depends on the framework the tests are built for, while the string form is what the helper already uses.

Simple quoting has two limits: a quote inside an argument, and a backslash at its end, which would swallow the closing quote. Full escaping differs between platforms, and none of the cases here needs it. I would rather state the limit in the comment on the helper than write escaping rules that no test exercises.

The new cases should fail clearly if an argument is ever split again, so I use decoys. In the exit code test, "/P:ren missing" must give 3 and "/A:d missing" must give 2. Both are chosen so that the first word alone is a real name: split, the program would probably go ahead with preset ren on folder d. An assertion that d still holds a1.txt, a2.txt and b.txt afterwards shows that nothing was renamed. It stands before the existing successful run on d, so that run starts from the same files.

The separate test for successful runs uses the same idea. There is a preset "my", which turns a into z, beside a preset "my ren", which turns a into x, and a folder "my" beside "my files". Running "/P:my ren" with "/A:my files" must turn a one.txt into x one.txt and a two.txt into x two.txt, and leave a1.txt in "my" alone. If the names were cut at the space, the likely outcome would be z1.txt in the wrong folder, and both name checks would catch it.

I also want the two kinds of path covered, because a relative folder and the full path of one file may well take different ways through the program. So the test adds a three.txt and passes its full path, expecting x three.txt beside the earlier results. A last run combines the preset with a space and the plain folder "my", and expects x1.txt. That pins the preset name by itself, since the other preset would give z1.txt.

Confirmation deserves a case too, as it is the mode that deals with items one at a time. After the existing four questions, folder "c" still exists with c1.txt in it, so it serves as the decoy for "c two", and preset "ck" does so for "ck two". Answering n and then y must leave c 5.txt, give m 6.txt, and ask exactly two questions. I check folder "c" once more as well. This relies on the items coming in name order, which the existing answers for c1 to c4 rely on already.

What still has to be checked is the program's own side: I expect it to take each argument as it arrives, but if it trims or splits names itself, these cases will show it, and that would be a fault worth finding. No existing expectation changes, neither exit codes nor file names nor the count of four questions. The only difference for the present cases is quotes that are gone again before the program sees its arguments.

@@ -38,7 +38,7 @@
 
 		private int Run(string Input, out string Output, params string[] Args)
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(ErrorCodes).Assembly.Location + "\" " + string.Join(" ", Args));
+			ProcessStartInfo psi = new ProcessStartInfo("mono", Quote(typeof(ErrorCodes).Assembly.Location) + " " + string.Join(" ", Array.ConvertAll(Args, Quote)));
 			psi.UseShellExecute = false;
 			psi.WorkingDirectory = mRoot;
 			psi.RedirectStandardInput = true;
@@ -54,6 +54,15 @@
 				Assert.True(p.WaitForExit(60000), "MFRC did not end");
 				return p.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// Puts an argument in quotes, so that it reaches the program whole when it has spaces.
+		/// Not for an argument that has a quote in it or a backslash at its end.
+		/// </summary>
+		private static string Quote(string Arg)
+		{
+			return "\"" + Arg + "\"";
 		}
 
 		private string[] Names(string Folder)
@@ -85,6 +94,10 @@
 			Assert.Contains("Usage:", output);
 			Assert.Equal(3, Run("", out output, "/P:none", "/A:d"));
 			Assert.Equal(2, Run("", out output, "/P:ren", "/A:missing"));
+			// The first word alone is a preset or folder that exists; the whole name is not.
+			Assert.Equal(3, Run("", out output, "/P:ren missing", "/A:d"));
+			Assert.Equal(2, Run("", out output, "/P:ren", "/A:d missing"));
+			Assert.Equal(new string[] { "a1.txt", "a2.txt", "b.txt" }, Names("d"));
 
 			// A relative, lower-case /A: path (the folder is found on a case-sensitive file system).
 			Assert.Equal(0, Run("", out output, "/P:ren", "/A:d"));
@@ -108,6 +121,33 @@
 		}
 
 		[Fact]
+		public void TakesPresetAndPathNamesWithSpaces()
+		{
+			// "my" is a preset and a folder too: names cut at the space would find these.
+			MakeFiles("my", "a1.txt");
+			SavePreset("my", "a", "z");
+			MakeFiles("my files", "a one.txt", "a two.txt", "b.txt");
+			SavePreset("my ren", "a", "x");
+			string output;
+
+			// A relative folder.
+			Assert.Equal(0, Run("", out output, "/P:my ren", "/A:my files"));
+			Assert.Equal(new string[] { "b.txt", "x one.txt", "x two.txt" }, Names("my files"));
+			Assert.Equal(new string[] { "a1.txt" }, Names("my"));
+
+			// One file with its full path.
+			MakeFiles("my files", "a three.txt");
+			Assert.Equal(0, Run("", out output, "/P:my ren", "/A:" + Path.Combine(mRoot, "my files", "a three.txt")));
+			Assert.Equal(new string[] { "b.txt", "x one.txt", "x three.txt", "x two.txt" }, Names("my files"));
+			Assert.Equal(new string[] { "a1.txt" }, Names("my"));
+
+			// Only the preset name has a space.
+			Assert.Equal(0, Run("", out output, "/P:my ren", "/A:my"));
+			Assert.Equal(new string[] { "x1.txt" }, Names("my"));
+			Directory.Delete(mRoot, true);
+		}
+
+		[Fact]
 		public void ConfirmAsksUntilYesNoOrAllAndAllStopsAsking()
 		{
 			MakeFiles("c", "c1.txt", "c2.txt", "c3.txt", "c4.txt");
@@ -118,6 +158,14 @@
 			Assert.Equal(0, Run("n\nq\ny\na\n", out output, "/P:ck", "/A:c", "/CONFIRM", "/S"));
 			Assert.Equal(new string[] { "c1.txt", "k2.txt", "k3.txt", "k4.txt" }, Names("c"));
 			Assert.Equal(4, output.Split(new string[] { "Confirm apply on:" }, StringSplitOptions.None).Length - 1);
+
+			// Names with spaces: no to the first, yes to the second; folder "c" is left alone.
+			MakeFiles("c two", "c 5.txt", "c 6.txt");
+			SavePreset("ck two", "c", "m");
+			Assert.Equal(0, Run("n\ny\n", out output, "/P:ck two", "/A:c two", "/CONFIRM", "/S"));
+			Assert.Equal(new string[] { "c 5.txt", "m 6.txt" }, Names("c two"));
+			Assert.Equal(new string[] { "c1.txt", "k2.txt", "k3.txt", "k4.txt" }, Names("c"));
+			Assert.Equal(2, output.Split(new string[] { "Confirm apply on:" }, StringSplitOptions.None).Length - 1);
 			Directory.Delete(mRoot, true);
 		}
 	}
